The loop that recreates the host's marketplace units on a client is hard to follow: its header also tests for the trade service, one condition covers two unrelated reasons to skip, and the unit's identifier is converted repeatedly. Make each decision readable by itself, with identical results.

ReplicateMarketplaceUnitsProcessor packs several decisions into few lines. The for header tests tradeManagementService against null on every pass, although the local is set once before the loop and never reassigned in it, so a question about the whole order looks like one about each unit. The if below it joins two different cases: the client already holds the unit, or the client has no design for its barcode. The first is the normal case of nothing to do, the second means the unit cannot be built, and a reader has to untangle an or with a negation to see that. The cast of order.GameEntityGUIDs[index] to GameEntityGUID is also written out twice, once for the lookup and once for CreateUnitByDesign.

I leave the iterator with yield break when the service is missing, which lets the header do nothing but count. Inside the loop I convert the identifier once into a local and give each skip reason its own continue. The skill loop spells out System.Collections.Generic in full, so I import that namespace and shorten the type there. Another route is to invert the conditions and nest the creation under them, but that pushes the real work deeper, while the method already skips with continue. A shared helper for the service lookup would not touch what makes this loop hard to read.

The order of evaluation has to hold. The service test still comes before order.GameEntityGUIDs is read, so an order arriving without a service ends quietly even if that array is null. The design lookup still runs only when the unit is not found, so order.Barcodes[index] is not read for a unit the client already has. Neither skip gains a message, and a missing design still does not stop the units after it.

Take an order with three identifiers, where the client holds the first unit, lacks the second but has its design, and lacks both the third unit and its design. Under the present lines index 0 skips on the left half of the condition, index 1 reaches CreateUnitByDesign, and index 2 skips on the right half. Under the new lines index 0 takes the first continue, index 1 creates the same unit with the same level, and index 2 takes the second continue. With no service, the present header fails at index 0 and the new code exits before the loop; no unit is made either way. A test should pin down those three outcomes in one order, plus the case without a service.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -60,17 +61,26 @@
 	private IEnumerator ReplicateMarketplaceUnitsProcessor(OrderReplicateMarketplaceUnits order)
 	{
 		ITradeManagementService tradeManagementService = (this.Game != null) ? this.Game.GetService<ITradeManagementService>() : null;
-		for (int index = 0; tradeManagementService != null && index < order.GameEntityGUIDs.Length; index++)
+		if (tradeManagementService == null)
 		{
+			yield break;
+		}
+		for (int index = 0; index < order.GameEntityGUIDs.Length; index++)
+		{
+			GameEntityGUID gameEntityGUID = (GameEntityGUID)order.GameEntityGUIDs[index];
 			Unit unit;
-			UnitDesign unitDesign;
-			if (tradeManagementService.TryRetrieveUnit((GameEntityGUID)order.GameEntityGUIDs[index], out unit) || !tradeManagementService.TryRetrieveUnitDesign(order.Barcodes[index], out unitDesign))
+			if (tradeManagementService.TryRetrieveUnit(gameEntityGUID, out unit))
 			{
 				continue;
 			}
-			unit = DepartmentOfDefense.CreateUnitByDesign((GameEntityGUID)order.GameEntityGUIDs[index], unitDesign);
+			UnitDesign unitDesign;
+			if (!tradeManagementService.TryRetrieveUnitDesign(order.Barcodes[index], out unitDesign))
+			{
+				continue;
+			}
+			unit = DepartmentOfDefense.CreateUnitByDesign(gameEntityGUID, unitDesign);
 			unit.SetPropertyBaseValue(SimulationProperties.Level, order.Levels[index]);
-			foreach (System.Collections.Generic.KeyValuePair<StaticString, int> skill in order.UnlockedSkills[index])
+			foreach (KeyValuePair<StaticString, int> skill in order.UnlockedSkills[index])
 			{
 				unit.UnlockSkill(skill.Key, skill.Value);
 			}
